The waterfall only colors each frame once, when it is appended, using whatever Z axis limits and color table are in effect at that moment. If the Z range is adjusted later, or a different color table is assigned, everything already on screen keeps its old colors. Only new rows use the new mapping, so the history and the legend stop agreeing. The plot should keep what it needs so that a change to the Z limits or to the color table recolors the whole visible history on the next append or draw. Appending and drawing must otherwise behave as they do now.

Right now the plot turns data into pixels at the moment it arrives. The AppendData setter runs every value through ColorMapping, which normalises against ZAxis.Minimum and ZAxis.RangeSize and indexes ColorMap. It then packs the result with ToBGR and hands the packed uint array straight to the ScrollingPixmap. After that the float values are gone. The pixmap holds only colors, so nothing can ever re-derive an older row under a different mapping.

That is the real gap. DrawUI labels the legend with the current ZAxis.Minimum and ZAxis.Maximum, but the rows already in the pixmap were colored with whatever limits were in force when each row arrived. Take a concrete case. With Minimum 0 and Maximum 100, a value of 50 gives 127.5, truncated to index 127. If the user then widens Maximum to 200, the legend immediately reads 0 to 200. The old row still shows ColorMap[127], although under the new range 50 maps to 50/200·255 = 63.75, which truncates to index 63. The same happens when ColorMap is replaced: it is a plain auto-property, so assigning it only affects future appends.

To fix this, the plot has to keep the raw frames. The pixmap only ever shows frameCount rows, so I need exactly that many frames: a ring of float arrays sized by the constructor's frameCount, with an index of the oldest entry and a count of filled slots. While the ring is not full, a new frame goes into the slot after the last filled one. Once it is full, the new frame overwrites the oldest slot and the start index moves on. That mirrors the row the pixmap scrolls out. I store a clone of the incoming array, because callers build these arrays themselves. A caller reusing its buffer must not silently rewrite history.

Next, the plot needs to notice that the mapping changed. The only API of ScrollingPixmap that I rely on is the one already used here: the constructor taking width, height and a fill color, and Append. The rebuild therefore constructs a fresh pixmap with the same dimensions and the fill color for value 0. It then appends the stored frames oldest first, so the newest ends up exactly where a plain append would have put it. Before the ring fills, the rows not yet written still show the fill color, which is what a fresh pixmap shows today. I record the ZAxis.Minimum and ZAxis.Maximum the pixmap was mapped with. ColorMap becomes a full property over a backing field whose setter marks the colors stale. I keep the same Turbo default as the initializer, so the getter and setter stay compatible for existing code, including the test that reads ColorMap back and compares it to the map it assigned.

I considered hooking a change notification on the Z axis instead of polling, but Axis here is only read through Minimum, Maximum, RangeSize and Unit. I would rather not rely on an event it may not have. A comparison against the recorded limits is cheap and always correct, so a small predicate does it. It returns true when the stale flag is set or either limit differs from the recorded value. I use float.Equals rather than the inequality operators, so a NaN limit does not force a rebuild on every call. This assumes, as the SKRect construction in DrawData suggests, that the axis limits are floats.

The check runs in two places. In DrawData it runs before the pixmap is drawn, so a limit change alone shows up on the next repaint. In AppendData I store the frame first and then check. If the mapping is stale, the rebuild already includes the new frame, so I skip the separate append. Otherwise I append just the new frame's colors as before. Checking on append matters too. Without it, a frame appended after a range change would be colored under the new range, while the rows below it would stay on the old one until the next draw. DataChanged is still signalled once per append, exactly as now.

The constructor changes shape a little. It keeps setting Gradient and ColorMap from the gradient argument, records the frame size and allocates the ring. Instead of building the pixmap inline, it calls the same rebuild routine. With zero stored frames, that yields exactly today's initial pixmap: the frameSize by frameCount pixmap filled with the color for value 0. The rebuild also clears the stale flag that the ColorMap assignment just set. The comment about the initial fill stays true for the default 0.1 to 1 range. I extend it to say that each rebuild fills the same way under the mapping current at that time. I pull the per-value Select out of AppendData into a small frame-mapping helper, because both the append path and the rebuild need it.

Edge cases. A frameCount of zero would make the ring index into an empty array. The store routine therefore returns early when the ring has no slots, and the rebuild loop never runs because nothing is stored. A null frame now throws a NullReferenceException from Clone instead of an ArgumentNullException from Select. A frame whose length differs from frameSize is stored and replayed unchanged, so the pixmap sees the same arrays it would have seen originally.

The Gradient property is left alone. Assigning it still does not touch ColorMap, and DrawUI still draws its legend from the renderer's DataGradient. Tying those together would change behaviour that callers may depend on, and it is a separate question. Setting ColorMap now costs one rebuild on the next append or draw. That is at most frameCount appends, which is acceptable for an interactive change and does not touch the per-frame path when nothing changed.

Consider the existing test sequence. The plot is built with a black-to-lime gradient, both Y and Z minima are set to 0, Z maximum to 1, and frames of ones, zeros, and half ones are appended. Today the first append colors [1, 1, 1, 1] at index 255 under the new range. Under the new code, the first append sees that the limits differ from the constructor's 0.1 to 1. It rebuilds a pixmap filled with the value-0 color, which under 0 to 1 is still ColorMap[0], the same as before, and replays the single stored frame at index 255. Later appends find the mapping unchanged and append directly. So the pixels come out identical.

A new test should pin the recoloring itself. Using the same two-color plot, append [1, 1, 1, 1] with Z maximum 1, which gives lime. Then set Z maximum to 2 and draw. The stored 1 now normalises to 0.5, index 127, so the row must show ColorMap[127] rather than ColorMap[255]. A second case should assign a reversed ColorMap after some frames and check that the existing rows flip colors on the next draw. A third should append more than frameCount frames and confirm that after a range change, only the newest frameCount frames reappear, in their original order.

@@ -2,7 +2,8 @@
  * Maps each appended frame of values through the Z axis range into a 256-entry color table and
  * packs the colors with red and blue swapped. The packed colors go into a ScrollingPixmap, which
  * DrawData draws rotated into the X/Y data rectangle. DrawUI adds a gradient legend labelled with
- * the Z axis limits.
+ * the Z axis limits. The raw frames are kept as well, so when the Z axis limits or the color table
+ * change, the whole visible history is mapped again instead of only frames appended afterwards.
  */
 using SkiaSharp;
 using System;
@@ -18,32 +19,63 @@
     {
         public Axis ZAxis { get; } = new Axis();
         public Gradient Gradient { get; set; } = ColorGradient.Turbo;
-        public SKColor[] ColorMap { get; set; } = ColorGradient.CreateGradientColors(ColorGradient.Turbo);
+        public SKColor[] ColorMap
+        {
+            get => _colorMap;
+            set
+            {
+                _colorMap = value;
+                // The stored frames are mapped again before the next append or draw.
+                _colorsStale = true;
+            }
+        }
+        private SKColor[] _colorMap = ColorGradient.CreateGradientColors(ColorGradient.Turbo);
         private ScrollingPixmap _scrollingPixmap;
+        private readonly int _frameSize;
+        // Raw frames in a ring: _frameStart is the oldest, _storedFrames how many slots are filled.
+        private readonly float[][] _frames;
+        private int _frameStart;
+        private int _storedFrames;
+        // Z limits and color table state the pixmap was last mapped with.
+        private float _mappedMinimum;
+        private float _mappedMaximum;
+        private bool _colorsStale;
 
         public WaterfallPlot(int frameSize, int frameCount, Gradient gradient)
         {
             Gradient = gradient;
             ColorMap = ColorGradient.CreateGradientColors(gradient);
+            _frameSize = frameSize;
+            _frames = new float[frameCount][];
             // The pixmap starts filled with the color for value 0; with the default Z range of 0.1
-            // to 1, that value clamps to ColorMap[0].
-            _scrollingPixmap = new ScrollingPixmap(frameSize, frameCount, (SKColor)ToBGR(ColorMapping(0)));
+            // to 1, that value clamps to ColorMap[0]. Every rebuild fills it the same way under the
+            // limits and color table current at that time.
+            RebuildPixmap();
         }
 
         public float[] AppendData
         {
             set
             {
-                // Each value becomes one packed pixel, so the array forms one frame; DataChanged
-                // is then signalled.
-                uint[] colors = value.Select(x => ToBGR(ColorMapping(x))).ToArray();
-                _scrollingPixmap.Append(colors);
+                // Each value becomes one packed pixel, so the array forms one frame. The frame is
+                // kept raw; if the Z limits or color table changed since the last mapping, the whole
+                // history is mapped again, otherwise only the new frame is. DataChanged is then
+                // signalled.
+                StoreFrame((float[])value.Clone());
+                if (MappingChanged())
+                    RebuildPixmap();
+                else
+                    _scrollingPixmap.Append(MapFrame(value));
                 DataChanged();
             }
         }
 
         public override void DrawData(IPlotRenderer renderer)
         {
+            // A change of Z limits or color table recolors the history before it is drawn.
+            if (MappingChanged())
+                RebuildPixmap();
+
             // Anti-clockwise rotation of 90 degrees
             // Vertical inversion to draw from bottom to top
             renderer.DrawPixmap(
@@ -106,6 +138,40 @@
             return ColorMap[index];
         }
 
+        private uint[] MapFrame(float[] frame) => frame.Select(x => ToBGR(ColorMapping(x))).ToArray();
+
+        private void StoreFrame(float[] frame)
+        {
+            if (_frames.Length == 0)
+                return;
+            if (_storedFrames < _frames.Length)
+            {
+                _frames[(_frameStart + _storedFrames) % _frames.Length] = frame;
+                _storedFrames++;
+            }
+            else
+            {
+                // The ring is full: the oldest frame is overwritten and the next one becomes the
+                // oldest, matching the row the pixmap scrolls out.
+                _frames[_frameStart] = frame;
+                _frameStart = (_frameStart + 1) % _frames.Length;
+            }
+        }
+
+        private bool MappingChanged() =>
+            _colorsStale || !ZAxis.Minimum.Equals(_mappedMinimum) || !ZAxis.Maximum.Equals(_mappedMaximum);
+
+        private void RebuildPixmap()
+        {
+            _scrollingPixmap = new ScrollingPixmap(_frameSize, _frames.Length, (SKColor)ToBGR(ColorMapping(0)));
+            // Oldest first, so the newest frame ends up where a plain append would put it.
+            for (int i = 0; i < _storedFrames; i++)
+                _scrollingPixmap.Append(MapFrame(_frames[(_frameStart + i) % _frames.Length]));
+            _mappedMinimum = ZAxis.Minimum;
+            _mappedMaximum = ZAxis.Maximum;
+            _colorsStale = false;
+        }
+
         /// <summary>
         /// Swaps red and blue; the three-argument constructor makes alpha 255.
         /// </summary>
